When the server turns down a command-point, friend-count or Hc-count claim, the client drops the reply without a trace. The activity window sends these claims but cannot learn that one was refused, so it has no moment at which to restore a button or tell the player. Client code should be able to find out that a claim was refused, which of the three claims it was, and for which type. Successful claims must behave exactly as they do now, the messages to the server must not change, and existing calls must keep working as written.

The header comment states the gap outright: replies to the three kinds of claim act only when the server reports isOk, and a failed claim gives no client feedback. On success a handler refreshes its panel and plays the reward sound. On a refusal it ends without doing anything. From the player's side, a refused claim looks the same as one whose reply has not arrived yet.

The cause is structural and not a wrong condition. The Send methods return nothing, and the answer arrives later in a private handler. Whoever pressed the button therefore has no link to the outcome. UiWorldActivity sends all three claims, passing gameRecodeType for command points and showType for the other two. It is probably the first place that would want to react, yet nothing tells it that a reply came back negative.

The most direct answer would be to show an alert in the failure branch, as the command-point handler does on success with string 23918 in the positive green. I don't want to do that here. It needs a text id and a colour for refusals, and I know of neither. Reusing the success text would be plainly wrong, and guessing an id could put an unrelated sentence on screen. This class knows that a claim was refused, and the window is better placed to decide how that should look.

Another option is an optional callback on each Send method. It reads well at the call site, but a callback has to be matched to its reply, and the only thing to match on is the type value. Two claims of the same type in flight would be ambiguous, and a lost reply would leave a stale callback behind. A static event avoids that bookkeeping, because each refusal is announced when it arrives and nothing is stored between sending and answering. The Send signatures also stay as they are.

So I add ClaimRefused, which carries a ClaimKind and the type. The kind is necessary because the type alone does not say which request was refused: all three Send methods take a plain int, and I see nothing that keeps the ranges apart. I declare a small delegate with named parameters in place of a generic one, so that a subscriber sees what the integer means. It also spares the file a further using directive.

Take a command-point claim sent with type 14 that comes back with isOk false and type 14. Under the present lines the handler does nothing and the value 14 is lost. Under the new lines the else branch runs, and every subscriber receives ClaimKind.CommandPoint and 14. No reward sound plays and no green alert appears, because both stay inside the success branch. A window that disabled its button on sending can now enable it again.

Take next a friend-count claim with type 19. If the server accepts it, the panel is refreshed when a window is active and UI_Reward_pop_1 plays, just as today, and ClaimRefused stays silent. If the server refuses it, the present lines do nothing, while the new ones report ClaimKind.FriendNum with 19. The Hc-count handler follows the same pattern with ClaimKind.HcNum, so the three claims stay consistent with one another.

I keep the event to refusals and do not raise it for every answer. Success already has visible and audible effects, and a general notification would invite subscribers to repeat them. It would also raise the question of whether it fires before or after the panel refresh. If someone later needs to know about success as well, that can be a separate addition with its own ordering decided on purpose.

The event must be harmless when nobody listens, which is the situation right after this change, since no existing code subscribes. NotifyClaimRefused therefore copies the delegate to a local and returns quietly if it is null. With no subscriber a refused claim behaves as it does now. I use the plain null check and not the conditional operator, because I don't know which language version the project compiles with and the older form works everywhere.

Being static, the event outlives any window that subscribes to it. A window that forgets to unsubscribe would be kept alive and would be called after it is closed, which in Unity usually ends in an error on a destroyed object. I put that obligation in the event's summary, where a subscriber will read it. Unlike the success branch, the refusal branch does not consult UiWorldActivity.Active, so a listener that is not the activity window hears about refusals too.

Two comments have to follow the behaviour. The header sentence about failed claims giving no feedback would become misleading, so it now says that a refusal has no sound or alert here and is passed on to subscribers. The note in SendGetCommandPoint says that the reply's type goes to RefreshMoreCpCD, which would be only half the story, so it now names both destinations. The request itself is untouched: it still puts type into the same message and sends it the same way.

A test should feed each handler a refused reply and check that exactly one notification arrives with the right kind and type, then feed an accepted reply and check that none does. It should also cover a refusal with no subscriber, which must pass without an exception. One thing still has to be checked against the server: that a refusal echoes the type that was sent. The comment in SendGetCommandPoint says the reply carries that key, so it probably does, but the event can only be as accurate as that value.

@@ -3,8 +3,9 @@
  * the lobby, and the handlers registered in Init apply the replies. A query reply reloads the
  * shared serverActivityManager from the activity array and rebuilds the activity window if one is
  * open. Replies to command-point, friend-count and Hc-count claims act only when the server
- * reports isOk: each refreshes its panel and plays the reward sound. A failed claim gives no
- * client feedback.
+ * reports isOk: each refreshes its panel and plays the reward sound. A refused claim plays no
+ * sound and shows no alert here. It is passed on through ClaimRefused, so that the code which
+ * sent it can restore its controls or inform the player.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -14,6 +15,32 @@
 /// </summary>
 public class NetworkActivity
 {
+    /// <summary>
+    /// The claims that the server can refuse. The type value alone does not tell them apart,
+    /// because every claim request takes its own type.
+    /// </summary>
+    public enum ClaimKind
+    {
+        CommandPoint,
+        FriendNum,
+        HcNum
+    }
+
+    /// <summary>
+    /// Receives a claim that the server refused.
+    /// </summary>
+    /// <param name="kind">Which of the claim requests was refused.</param>
+    /// <param name="type">The "type" value carried by the server's reply.</param>
+    public delegate void ClaimRefusedHandler(ClaimKind kind, int type);
+
+    /// <summary>
+    /// Raised when the server answers a claim without isOk. It is not raised for successful
+    /// claims, which refresh their panel and play the reward sound instead.
+    /// The event is static and outlives any window, so a window that subscribes must unsubscribe
+    /// when it closes.
+    /// </summary>
+    public static event ClaimRefusedHandler ClaimRefused;
+
     public static void Init()
     {
         LobbyNetworkManager.RegisterResponseHandler(GameMessageDefine.CMD_Lobby_S_C_Activity_Query, HandleQueryActivities);
@@ -33,7 +60,8 @@
     {
         ISFSObject dt = SFSObject.NewInstance();
         // The reply also carries a "type" key, which HandleGetCommandPoint passes on to
-        // RefreshMoreCpCD.
+        // RefreshMoreCpCD when the claim succeeds, and to the ClaimRefused subscribers when the
+        // server refuses it.
         dt.PutInt("type", type);
         LobbyNetworkManager.SendSfsMessage(GameMessageDefine.CMD_Client_C_S_Activity_CommandPoint, dt);
     }
@@ -82,6 +110,10 @@
             UIGlobalManager.Active.AddAndShowAlertMessage(Global.GetString(23918),
                 DataTables.GameConst.Color_Green_Positive);
         }
+        else
+        {
+            NotifyClaimRefused(ClaimKind.CommandPoint, type);
+        }
     }
 
     private static void HandleGetFriendNumPackage(ISFSObject dt)
@@ -95,6 +127,10 @@
                 UiWorldActivity.Active.RefreshFriendNumPanel();
             }
             GlobalFunction.GetSoundManager().PlaySoundEffect("UI_Reward_pop_1");
+        }
+        else
+        {
+            NotifyClaimRefused(ClaimKind.FriendNum, type);
         }
     }
 
@@ -110,5 +146,19 @@
             }
             GlobalFunction.GetSoundManager().PlaySoundEffect("UI_Reward_pop_1");
         }
+        else
+        {
+            NotifyClaimRefused(ClaimKind.HcNum, type);
+        }
+    }
+
+    private static void NotifyClaimRefused(ClaimKind kind, int type)
+    {
+        // The event is null while nobody subscribes, and a refused claim then has no effect.
+        ClaimRefusedHandler handler = ClaimRefused;
+        if (handler != null)
+        {
+            handler(kind, type);
+        }
     }
 }
